The context menu of the threads panel can copy only the selected thread. Someone who wants to record the whole thread state at a stop, for a bug report or to compare two stops, has to right-click and copy each row in turn, and every copy replaces the last one on the clipboard. Please offer a Copy All entry directly after Copy. It should put all listed threads on the clipboard, one line each, in list order, whether or not anything is selected. An empty list should leave the clipboard alone. Copy and Activate Thread should keep behaving as they do.

The context menu has two entries today, Copy and Activate Thread, and both work on a single row. CopyCommand takes the list control's SelectedItem, wraps it in a list of at most one object, and runs its copying loop over that. The loop is written for any number of items, but its only source never supplies more than one.

That limit comes from the list being in single selection mode. The comment above the selection line says so: SelectedItems stays empty there, and the selection is SelectedItem. A user therefore cannot widen the selection to get more text out of Copy. For a debugger this is a real gap, because the interesting question about threads is often where all of them are at the same moment, not where one of them is.

Take a list that holds threads with ids 4, 7 and 12, with 7 selected. Under the present lines, selectedItems has Count 1 and the loop handles thread 7 alone. Getting the other two means two more right-clicks and two more copies, each putting a single thread on the clipboard in place of the previous one, so the pieces have to be pasted somewhere between copies. With the new entry, the same list gives three items to the loop and three lines of text, for 4, 7 and 12 in that order, and thread 7 is still selected afterwards.

One way to get there is to switch the list to multiple selection and let Copy take whatever is selected. I decide against it. The right-click handler assigns SelectedItem so that the menu acts on the row under the pointer, and Activate Thread needs exactly one thread to make sense. Multiple selection would disturb both for the sake of one copying feature. A separate entry that ignores the selection leaves that model alone and takes one click instead of a select-all followed by a copy.

The other shortcut is to give the new command its own loop. Then the text for a thread would be put together in two places, and a later change to the format could easily reach only one of them. The existing loop already does what is needed for any list of objects, so I move it into a private CopyThreads method that takes the items as a parameter. CopyCommand keeps its selection line and passes the result on, and the new command passes the listed threads. A thread then reads the same whichever entry copies it.

The emptiness check moves along with the loop, and it serves both callers. With nothing selected, Copy hands over an empty list, the Count comparison fails, and the clipboard is left as it is, which is what happens now. With no threads listed, Copy All goes down the same path. That case is ordinary rather than exotic, since a threads panel is probably empty whenever the debugger is not stopped, and wiping the user's clipboard at that point would be unpleasant. The skipping of items that are not ThreadData or have no Thread stays in the loop as well, so one odd row does not spoil the rest of the text.

For its input, Copy All uses ThreadList, which SetThreads refills and which therefore holds the rows in the order they are shown. I copy it into a new list of objects before passing it on. This gives CopyThreads the same IList of object that Copy already builds, and it means the loop walks a fixed set of rows instead of a collection that can be cleared when the debuggee moves on. The cost is one short list per click, which does not matter here. ThreadList is static, so with several panels open Copy All covers the one shared list, not something particular to the panel that was clicked.

In the menu I put the new entry right after Copy, so that the two copying actions sit together. Activate Thread moves from second to third place, and its text and command stay as they are. Two comments need attention too. The file header describes the menu as acting on the selected thread only, and the remark at the right-click handler explains how the entries relate to the selection, so it should say that Copy All does not use it.

Nothing changes for code that creates the panel. The integration's tab control builds it with the parameterless constructor, and that still works; the new methods are private, so the public surface stays the same.

A test should pin down the menu order, Copy, Copy All, Activate Thread, and then the text. With three threads listed and none selected, Copy should leave a known clipboard value untouched, while Copy All should replace it with three lines in list order. With one thread selected, Copy should still give that thread alone and Copy All should still give all three. With an empty list, the known value should survive both entries. A single listed thread is worth a case as well: once it is selected, both entries should produce identical text.

@@ -1,7 +1,8 @@
 /*
  * Shows the debugger's threads in a single-selection MAUI CollectionView, with a context menu that
- * copies or activates the selected thread. Each row shows an image, the name, the thread id and
- * the method scope. SetThreads clears the static ThreadList and refills it from ThreadInfo values.
+ * copies or activates the selected thread, or copies all the listed threads. Each row shows an
+ * image, the name, the thread id and the method scope. SetThreads clears the static ThreadList and
+ * refills it from ThreadInfo values.
  * When a debugger is set, its scope resolution service turns file paths into relative names and
  * builds a method name with parameters. Setting Debugger moves the ExecutionResumed and
  * DebuggingStopped subscriptions to the new debugger, and both events empty the list. Selection
@@ -62,6 +63,15 @@
 
             menuFlyout.Add(new MenuFlyoutItem
             {
+                Text = "Copy All",
+                Command = new Command(() =>
+                {
+                    CopyAllCommand();
+                }),
+            });
+
+            menuFlyout.Add(new MenuFlyoutItem
+            {
                 Text = "Activate Thread",
                 Command = new Command(() =>
                 {
@@ -71,7 +81,8 @@
 
             // A secondary-button tap selects the row under the pointer, so that the context menu's
             // Copy and Activate Thread act on the row that was right-clicked rather than on an
-            // earlier selection.
+            // earlier selection. Copy All does not use the selection: it always takes every listed
+            // thread.
             var tapGesture = new TapGestureRecognizer { Buttons = ButtonsMask.Secondary };
             // The handler reads ThreadsCollectionView only when a tap happens, and the constructor
             // has assigned the field by then.
@@ -369,16 +380,26 @@
 
         private void CopyCommand()
         {
-            var copyText = new System.Text.StringBuilder();
-            // Nothing is put on the clipboard when there is no selection; items that are not
-            // ThreadData, or have no Thread, are skipped.
             // The list is in single selection mode, where SelectedItems stays empty: the selection is SelectedItem.
             IList<object> selectedItems = ThreadsCollectionView.SelectedItem is null ? new List<object>() : new List<object> { ThreadsCollectionView.SelectedItem };
-            if (selectedItems.Count > 0)
-            {
-                for (var i = 0; i < selectedItems.Count; i++)
-                {
-                    var threadData = selectedItems[i] as ThreadData;
+            CopyThreads(selectedItems);
+        }
+
+        /// <summary>
+        /// Puts the given items on the clipboard as text, with one line per thread in the given
+        /// order. Copy and Copy All both end here, so a thread reads the same in either text.
+        /// </summary>
+        /// <param name="items">The list items to copy.</param>
+        private void CopyThreads(IList<object> items)
+        {
+            var copyText = new System.Text.StringBuilder();
+            // Nothing is put on the clipboard when there are no items; items that are not
+            // ThreadData, or have no Thread, are skipped.
+            if (items.Count > 0)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var threadData = items[i] as ThreadData;
                     if (threadData != null)
                     {
                         var thread = threadData.Thread;
@@ -403,6 +424,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies every listed thread, whatever is selected. The selection is left as it is.
+        /// </summary>
+        private void CopyAllCommand()
+        {
+            // ThreadList holds the rows in the order in which they are shown. The copy gives
+            // CopyThreads a fixed set of rows, even if the list is cleared in the meantime.
+            IList<object> allItems = new List<object>(ThreadList);
+            CopyThreads(allItems);
+        }
+
         private void ActivateThreadCommand()
         {
             var thread = SelectedThread;
